Two property subcategories can end up with the same name under one category, because nothing requires names to be unique. Once both are in use there is no clean way out: deleting one checks neither the types nor the property records that refer to it. Please make it possible to find the same-named twins of a subcategory, to see how many types and how many property records refer to one, and to merge it into another subcategory of the same category. A merge must happen completely or not at all. Existing callers must keep working as they do now.

The class treats a subcategory name as something that may repeat. The comment at the end of NacistPodleNazvu says so directly: the query does not require unique names, and when there are duplicates the first row the reader returns wins. The import looks a subcategory up by name and creates one through Vytvorit, and the edit form can store whatever the user types, so two rows with the same name and the same category are probably easy to get.

Getting rid of such a pair is where the class stops helping. Smazat deletes by id, and its own summary says it checks neither cis_typ_maj nor tbl_majetek. PocetTypu and JePouzita can tell a caller that rows still refer to the id, but that only says the deletion is a bad idea. Nothing here moves those rows to another subcategory, so a used duplicate either stays forever or is deleted from under its references.

Take subcategory 12 and subcategory 5, both called "Byt" and both with IdKategorie 2, where three types and four property records refer to 12. Today PocetTypu(12) gives 3 and JePouzita(12) gives true, and that is the end of the road. With the merge, Sloucit(12, 5) points all seven rows at 5, removes row 12 and returns 7. After that JePouzita(12) is false and the four records count towards 5.

I want the work to be one batch of SQL rather than a series of C# calls. The obvious composition would be two updates followed by Smazat, but Smazat always takes only an id and has no DB parameter, so it could not share a caller's connection. A failure between the steps would also leave the types moved and the property records not. A batch with its own BEGIN TRANSACTION and COMMIT avoids both problems, and it needs nothing from the DB class beyond the scalar calls that Vytvorit already makes with a multi-statement text.

SET XACT_ABORT ON matters in that batch. Without it, a constraint violation in the DELETE would end only that statement, and the COMMIT after it would happily keep the two updates. With it, any run-time error rolls everything back. Since the text carries parameters, the client most likely sends it through sp_executesql, where a SET option lasts only for that execution, so a shared connection should not keep the setting afterwards.

If the caller passes a DB instance that already has a transaction open, the inner BEGIN only raises the nesting level and the inner COMMIT lowers it again, so the final decision stays with the caller. An error is harsher: it rolls back the outer transaction too. For a merge that fails halfway I consider this right, but a caller who catches the exception should not expect to carry on in the same transaction.

The number of redirected rows comes from adding @@ROWCOUNT after each update, and the only SELECT stands at the very end. That order is deliberate. ExecuteScalar reads the first result, and an error raised after an early result could go unnoticed; with the SELECT last, a failing update or delete surfaces as an exception before any value is returned.

The merge refuses a target in a different category. Property records probably carry their category separately from the subcategory, and the property edit form loads subcategories for the chosen category, so moving records across categories could leave them with a subcategory that does not appear in their own list. Comparing the two nullable IdKategorie values with != handles missing categories as well: null against null counts as equal and the merge proceeds, while null against 2 is refused.

Two more cases need a clear refusal before any SQL is written to the database. Merging a subcategory into itself would run harmless updates and then delete the very row everything points to, so equal ids throw an ArgumentException. An id with no row throws as well, for the source and for the target separately. The missing target is the dangerous one, because the references would otherwise move to an id that does not exist. Both rows are read through Nacist with the same dbcl, so a subcategory created earlier in the caller's transaction is found.

I do not require equal names for the merge itself. A misspelt twin is just as much a duplicate for the person cleaning up, and the name test belongs in the search. NacistDuplicitni therefore takes an id and returns the other rows with the same name and the same category, ordered by id so that the list is stable. For 12 above it returns the single object with Id 5. The null comparison has to be spelled out in SQL, since NULL = NULL is not true there. Whether "Byt" and "byt" match is left to the column's collation, which is also what the existing lookup by name relies on.

Before merging, a person will want to know how much is about to move. For types that number exists in PocetTypu, but for property records JePouzita computes the count and then throws it away in favour of a bool. I pull the query out into PocetMajetku and let JePouzita return PocetMajetku(id) > 0. The SQL text and the parameter are the same as before, so a count of 0 still gives false and 4 still gives true, and the edit form that calls it notices nothing.

I leave NacistPodleNazvu behaving as it does. Adding an order or a category to it would change which subcategory an import picks, and that is a separate decision. Its comment only gains a pointer to the merge, and so does the summary of Smazat, because that is where somebody about to delete a used subcategory will look. The file header also has to say that the counts report how many rows refer to an id and that a merge exists.

A small window remains between reading the two rows and running the batch, in which somebody else could delete the target or move it to another category. Closing it would mean repeating the checks under locks inside the SQL. For a code list edited by few people I accept it, and a foreign key, if the database has one, would stop the worst outcome. It still has to be checked whether any table other than cis_typ_maj and tbl_majetek refers to subcategories; with a foreign key such a reference would make the delete fail and undo the merge.

Tests should pin down the example pair: the return value 7, no row 12 left, and both counts for 12 at 0 while those for 5 have grown by 3 and 4. An unused source should return 0 and still disappear. Equal ids, a missing source, a missing target and differing categories should each throw and leave every row untouched. A delete forced to fail by a constraint should leave the types and property records still pointing at the source, which is the one check that proves the batch is all or nothing.

@@ -3,8 +3,10 @@
  * IdKategorie to a row of cis_kategorie_maj. Every reader query selects the same three columns so
  * that ParseRow can map each row. The lookups by Id and by name return the first match or null.
  * Inserts, updates and deletes all pass their values as SQL parameters. Two count queries, against
- * cis_typ_maj and tbl_majetek, report whether other rows still refer to a given Id. Methods with
- * an optional DB instance run on it when one is given and otherwise on the static DB helpers.
+ * cis_typ_maj and tbl_majetek, report how many other rows still refer to a given Id. Sloucit moves
+ * those rows to another subcategory of the same category and deletes the emptied one, all in one
+ * transaction; NacistDuplicitni finds the candidates for it. Methods with an optional DB instance
+ * run on it when one is given and otherwise on the static DB helpers.
  */
 using Database;
 using System;
@@ -25,6 +27,23 @@
         public string Nazev { get; set; } = string.Empty;
         public int? IdKategorie { get; set; }
 
+        /// <summary>
+        /// Batch behind Sloucit. XACT_ABORT makes any error roll back the whole transaction, so the
+        /// references never move without the delete. The only SELECT comes last, so that an error in
+        /// an earlier statement reaches the caller of ExecuteScalar as an exception.
+        /// </summary>
+        private const string SlouceniQuery = @"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+DECLARE @presunuto int;
+UPDATE cis_typ_maj SET id_podkategorie = @idCile WHERE id_podkategorie = @idZdroje;
+SET @presunuto = @@ROWCOUNT;
+UPDATE tbl_majetek SET id_podkategorie = @idCile WHERE id_podkategorie = @idZdroje;
+SET @presunuto = @presunuto + @@ROWCOUNT;
+DELETE FROM cis_podkategorie_maj WHERE id = @idZdroje;
+COMMIT TRANSACTION;
+SELECT @presunuto;";
+
         public EPodKategorieMajetku() { }
 
         /// <summary>
@@ -59,6 +78,29 @@
         }
 
         /// <summary>
+        /// Returns the other subcategories that share both the name and the category of the given
+        /// one, ordered by id. Two missing categories count as the same category. The list is empty
+        /// when there is no such twin or when no row has this id.
+        /// </summary>
+        public static List<EPodKategorieMajetku> NacistDuplicitni(int id, DB dbcl = null)
+        {
+            const string Query = @"SELECT d.id, d.nazev, d.id_kategorie
+                FROM cis_podkategorie_maj AS p
+                INNER JOIN cis_podkategorie_maj AS d ON d.nazev = p.nazev AND d.id <> p.id
+                    AND (d.id_kategorie = p.id_kategorie OR (d.id_kategorie IS NULL AND p.id_kategorie IS NULL))
+                WHERE p.id = @id
+                ORDER BY d.id";
+
+            var parametry = new DBParametry();
+            parametry.Add("@id", id);
+
+            if (dbcl == null)
+                return DB.ExecuteAndParseReaderStatic<EPodKategorieMajetku>(Query, ParseRow, parametry);
+            else
+                return dbcl.ExecuteAndParseReader<EPodKategorieMajetku>(Query, ParseRow, parametry);
+        }
+
+        /// <summary>
         /// Counts the rows of cis_typ_maj whose id_podkategorie equals id, for example 3 when three
         /// types sit under this subcategory and 0 for an id that nothing refers to.
         /// </summary>
@@ -73,18 +115,26 @@
         }
 
         /// <summary>
+        /// Counts the rows of tbl_majetek whose id_podkategorie equals id. Together with PocetTypu
+        /// it tells how many rows Sloucit would move away from this subcategory.
+        /// </summary>
+        public static int PocetMajetku(int id)
+        {
+            const string Query = "SELECT count(id) FROM tbl_majetek WHERE id_podkategorie = @id";
+
+            var parametry = new DBParametry();
+            parametry.Add("@id", id);
+
+            return Convert.ToInt32(DB.ExecuteScalarStatic(Query, parametry));
+        }
+
+        /// <summary>
         /// True when at least one tbl_majetek row refers to this subcategory; a count of 0 gives
         /// false.
         /// </summary>
         public static bool JePouzita(int id)
         {
-            const string Query = "SELECT count(id) FROM tbl_majetek WHERE id_podkategorie = @id";
-
-            var parametry = new DBParametry();
-            parametry.Add("@id", id);
-
-            int count = Convert.ToInt32(DB.ExecuteScalarStatic(Query, parametry));
-            return count > 0;
+            return PocetMajetku(id) > 0;
         }
 
         /// <summary>
@@ -124,7 +174,8 @@
                 result = DB.ExecuteAndParseReaderStatic<EPodKategorieMajetku>(Query, ParseRow, parametry);
 
             // The query does not require names to be unique, so with duplicates the first row the
-            // reader returns wins, and null comes back when none match.
+            // reader returns wins, and null comes back when none match. Duplicates within one
+            // category can be joined with Sloucit.
             return result.FirstOrDefault();
         }
 
@@ -163,6 +214,44 @@
             };
         }
 
+        /// <summary>
+        /// Merges subcategory idZdroje into idCile: every cis_typ_maj and tbl_majetek row that
+        /// refers to idZdroje is pointed at idCile, and idZdroje is then deleted. Returns the number
+        /// of moved rows, for example 7 for three types and four tbl_majetek rows. The names may
+        /// differ, the categories may not. When dbcl has a transaction open, the merge joins it, and
+        /// an error rolls that transaction back too.
+        /// </summary>
+        public static int Sloucit(int idZdroje, int idCile, DB dbcl = null)
+        {
+            // Merging a subcategory into itself would delete the row that the references point to.
+            if (idZdroje == idCile)
+                throw new ArgumentException("Podkategorii nelze sloučit samu se sebou.", nameof(idCile));
+
+            var zdroj = Nacist(idZdroje, dbcl);
+            if (zdroj == null)
+                throw new ArgumentException(string.Format("Podkategorie s ID {0} neexistuje.", idZdroje), nameof(idZdroje));
+
+            var cil = Nacist(idCile, dbcl);
+            if (cil == null)
+                throw new ArgumentException(string.Format("Podkategorie s ID {0} neexistuje.", idCile), nameof(idCile));
+
+            // Two null categories compare as equal here, the same as in NacistDuplicitni.
+            if (zdroj.IdKategorie != cil.IdKategorie)
+                throw new InvalidOperationException("Sloučit lze pouze podkategorie stejné kategorie.");
+
+            var parametry = new DBParametry();
+            parametry.Add("@idZdroje", idZdroje);
+            parametry.Add("@idCile", idCile);
+
+            object result;
+            if (dbcl == null)
+                result = DB.ExecuteScalarStatic(SlouceniQuery, parametry);
+            else
+                result = dbcl.ExecuteScalar(SlouceniQuery, parametry);
+
+            return Convert.ToInt32(result);
+        }
+
         public void Ulozit()
         {
             const string Query = "UPDATE cis_podkategorie_maj SET nazev = @nazev, id_kategorie = @idKategorie WHERE id = @id";
@@ -190,7 +279,8 @@
 
         /// <summary>
         /// Deletes by id without checking cis_typ_maj or tbl_majetek itself; PocetTypu and
-        /// JePouzita give those counts.
+        /// PocetMajetku give those counts. Use Sloucit to remove a subcategory that is still
+        /// referred to.
         /// </summary>
         public static void Smazat(int id)
         {
